When a dictionary or double-keyed dictionary module is updated from a decoded delta, nothing tells the owning entity class afterwards. These deltas can clear the module or remove keys, so any state an entity derives from the dictionary goes stale without anyone knowing. Today the only way to notice is to wrap the getter, which runs before the delta is applied. Both dictionary deserializer creators should accept an optional handler that runs once the whole delta has been applied. Existing construction with just an ID and a getter must keep working unchanged.

The two dictionary creators build a callback for each entity. It asserts that the entity holds the object, then fetches the module through m_cbGetter. If i.Cleared is set it clears the module, then it removes every key in i.Removed, then it adds every pair from i.List (or i.Dictionary for the double-keyed variant). After that the lambda ends. Nothing outside the module learns that its contents changed.

This matters more for dictionaries than for the other variants. The hash set, list and linked list callbacks only ever add, but a dictionary delta can wipe the module or drop entries. An entity class that keeps a count, an index or a lookup built from the dictionary has no hook that fires after those removals. The getter is the only user-supplied code that runs, and it runs before the clear. A getter that rebuilds derived state would see the old contents.

The change is an optional handler on each dictionary creator. Its signature is Action<T_CLASS, module type>, so it receives the entity object and the same module the getter returned. It is invoked exactly once, as the last statement of the callback, after the clear, the removals and the adds. That way it always sees the final contents of that delta. I store it in a public readonly field named m_cbApplied, next to m_cbGetter, to match how the creators already expose their ID and getter.

I considered an optional third constructor parameter and rejected it. The deserializer names these creator types through their open generic types, so they are probably constructed by reflection with exactly two arguments. Reflection-based construction does not fill in optional parameters, so changing the existing signature could break that path. I keep the two-argument constructor with its exact parameters and have it chain to a new three-argument overload, passing null for the handler. Every existing caller gets the same behaviour as today: the field is null, and the invocation uses the null-conditional operator, so nothing runs.

Putting the handler on the info objects is not an option. CDictionaryModuleDeserializerInfo and its double-keyed sibling are defined elsewhere and take the callback as given. The creator is the one place that owns both the getter and the callback it builds, so the handler belongs there, captured through the field like m_cbGetter.

For an example, suppose the module holds {a:1, b:2} and a delta arrives with Cleared false, Removed [b] and List [(c,3)]. Under the present lines the module ends as {a:1, c:3} and no user code runs after that. Under the new lines the module ends the same way, and then the handler is called once with the entity object and the module holding a:1 and c:3. For a second example, take Cleared true with List [(a,5)]. Today the module ends as {a:5}. With a handler, the handler is also called once and sees only a:5, never the intermediate empty state.

For the double-keyed creator the handler sees the CPropertyDKDictionaryModule after Remove(key, subKey) and Add(key, subKey, value) have run for the whole delta. The ordering is the same as for the single-key creator, so the class comment saying it applies the same delta with paired keys stays true.

There are a few edge cases. The handler still runs when a delta is empty, meaning Cleared is false and both collections are empty, because the callback itself was invoked. That is consistent: the handler reports that a delta was applied, not that anything changed. An exception thrown by the handler propagates out of the callback just as an exception from Add or Remove would today. The module is already updated by then, so the handler cannot veto anything. The assertion on oEntity is untouched and still runs first.

Besides the two constructors and the two callback endings, the file's header comment describes what the dictionary variants do. I extend it to mention the optional handler so the overview stays accurate. The list, hash set, linked list, basic and data creators are left alone. Their constructors and callbacks do not change, and the deserializer's references to their open generic types keep resolving.

A test should build each dictionary creator with a handler and drive a delta containing a clear, a removal and adds. It should check that the handler is called exactly once and that it sees the post-delta contents, for example {a:1, c:3} in the first example. A second case should build the creators with the two-argument constructor and confirm the module ends in the same state with no handler involved. A third should check that an empty delta still triggers the handler once.

@@ -4,8 +4,8 @@
  * that ID, the entity and a callback. Given an entity object and the decoded info, the callback
  * asserts that the entity holds the object and applies the decoded contents to the module the
  * getter returns. The hash set, list and linked list variants only add; the dictionary ones first
- * apply a clear and removals. The basic variant assigns values, and the data variant hands over
- * the module object itself.
+ * apply a clear and removals, and can hand the updated module to an optional handler afterwards.
+ * The basic variant assigns values, and the data variant hands over the module object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,23 @@
         public readonly ushort m_wPropertyModule;
         public readonly Func<T_CLASS, CPropertyDictionaryModule<TKey, TValue>> m_cbGetter;
 
+        /// <summary>
+        /// Optional; runs once after a decoded delta has been applied, with the entity object and
+        /// its dictionary module. Null when the creator is built without it.
+        /// </summary>
+        public readonly Action<T_CLASS, CPropertyDictionaryModule<TKey, TValue>> m_cbApplied;
+
         public CDictionaryModuleDeserializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyDictionaryModule<TKey, TValue>> cbGetter)
-        {
-            m_wPropertyModule = wPropertyModule;
-            m_cbGetter = cbGetter;
+            : this(wPropertyModule, cbGetter, null)
+        {
+        }
+
+        public CDictionaryModuleDeserializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyDictionaryModule<TKey, TValue>> cbGetter,
+            Action<T_CLASS, CPropertyDictionaryModule<TKey, TValue>> cbApplied)
+        {
+            m_wPropertyModule = wPropertyModule;
+            m_cbGetter = cbGetter;
+            m_cbApplied = cbApplied;
         }
 		
         public ushort Module
@@ -96,6 +109,10 @@
                     // value, because removal runs before the add.
                     foreach (var oData in i.List)
                         oDictionaryModule.Add(oData.Key, oData.Value);
+
+                    // Runs once per delta, after the clear, removals and adds, so the handler sees
+                    // the module's final contents.
+                    m_cbApplied?.Invoke(o, oDictionaryModule);
                 };
 
             return new CDictionaryModuleDeserializerInfo<T_CLASS, TKey, TValue>(m_wPropertyModule, oEntity, cba);
@@ -112,10 +129,23 @@
         public readonly ushort m_wPropertyModule;
         public readonly Func<T_CLASS, CPropertyDKDictionaryModule<TKey, TSubKey, TValue>> m_cbGetter;
 
+        /// <summary>
+        /// Optional; runs once after a decoded delta has been applied, with the entity object and
+        /// its dictionary module. Null when the creator is built without it.
+        /// </summary>
+        public readonly Action<T_CLASS, CPropertyDKDictionaryModule<TKey, TSubKey, TValue>> m_cbApplied;
+
         public CDKDictionaryModuleDeserializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyDKDictionaryModule<TKey, TSubKey, TValue>> cbGetter)
-        {
-            m_wPropertyModule = wPropertyModule;
-            m_cbGetter = cbGetter;
+            : this(wPropertyModule, cbGetter, null)
+        {
+        }
+
+        public CDKDictionaryModuleDeserializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyDKDictionaryModule<TKey, TSubKey, TValue>> cbGetter,
+            Action<T_CLASS, CPropertyDKDictionaryModule<TKey, TSubKey, TValue>> cbApplied)
+        {
+            m_wPropertyModule = wPropertyModule;
+            m_cbGetter = cbGetter;
+            m_cbApplied = cbApplied;
         }
 
         public ushort Module
@@ -141,6 +171,10 @@
 
                 foreach (var oData in i.Dictionary)
                     oDKDictionaryModule.Add(oData.Key.Key, oData.Key.Value, oData.Value);
+
+                // Runs once per delta, after the clear, removals and adds, so the handler sees the
+                // module's final contents.
+                m_cbApplied?.Invoke(o, oDKDictionaryModule);
             };
 
             return new CDKDictionaryModuleDeserializerInfo<T_CLASS, TKey, TSubKey, TValue>(m_wPropertyModule, oEntity, cba);
